Capture lines are only parsed if they look exactly like "7E8 02 10": single spaces, no padding, nothing trailing. Lines read from a log or serial port often carry a trailing CR/LF, a stray trailing space, doubled spaces or tabs. These produce ids and data with embedded whitespace, Class 2 crcs that are just whitespace, or a null from CreateMessage. CreateMessage also accepts lines of non-hex text as GMLAN or Class 2 messages.

All three entry points should tolerate this loose whitespace. CreateMessage should ignore any line whose fields are not hex bytes.

Today all three entry points split the raw string on a single space character and trust whatever lies around the separators. CreateMessage decides the protocol from message.IndexOf(' ') alone: position 3 or 8 goes to CreateGmlanMessage, position 2 goes to CreateClass2Message, and anything else returns null. The builders then cut the line with Split(new[] {' '}, n). Neither step knows about tabs, carriage returns, repeated spaces or padding at the ends. Real capture text carries these often, so the parsed fields come out dirty.

Two examples show the damage. For "7E8  02 10" with two spaces after the id, the first space is still at index 3, so the line goes to the GMLAN builder. The split on the first space gives id "7E8" and data " 02 10", with a leading space. For "E8 FF A6 03 04 E5 " with a trailing space, the Class 2 builder gets bits[3] = "03 04 E5 ". LastIndexOf(' ') finds index 8, so dataBytes becomes "03 04 E5" and crc becomes " ". The real crc byte is swallowed into the data. A trailing "\r\n" does something similar: crc comes out as " E5\r\n". A line with a leading space never parses at all, because IndexOf(' ') is 0 and CreateMessage returns null.

The other gap is that nothing checks the content. "XYZ 01" has its first space at index 3, so today it becomes an 11-bit GMLAN message with id "XYZ". The header comment promises null for lines the factory cannot place, but a line of arbitrary text that happens to have a space in the right place is placed anyway.

I want one tidying step that every entry point runs first. It splits on space, tab, CR and LF with StringSplitOptions.RemoveEmptyEntries and joins the pieces back with a single space. After that, the existing splitting logic in both builders works as written, because it only ever sees single-space-separated fields with no padding. This beats patching each Split call or trimming individual fields. The Class 2 builder slices bits[3] by character position, and a per-field trim there would still leave the wrong LastIndexOf result in the trailing-space case. Tidying the line as a whole fixes every downstream index at once. The builders are public and the Class 2 reader calls CreateClass2Message directly with text it has built up, probably with separators of its own. So the tidying belongs in the builders too, not only in CreateMessage. Running it twice when CreateMessage forwards to a builder is harmless, because the step is idempotent.

The hex check goes only into CreateMessage. The builders have never returned null, and callers of CreateClass2Message likely depend on always getting a message back, so they keep that behaviour. In CreateMessage, after the space check, every field must be hex digits. Each field after the first must also be exactly two characters, since those are bytes. The id may be any length: three for 11-bit, eight for 29-bit, two for Class 2. The switch on the first space index still enforces which lengths are accepted. I use Uri.IsHexDigit from System, which the file already imports, so no new dependency is needed.

Under the new lines, "7E8  02 10" is tidied to "7E8 02 10" and gives id "7E8" with data "02 10". "E8 FF A6 03 04 E5 " becomes "E8 FF A6 03 04 E5", so bits[3] is "03 04 E5", dataBytes is "03 04" and crc is " E5". That is exactly what a clean line gives today. " 7E8 02" now parses as 11-bit GMLAN instead of returning null. "XYZ 01" and "7E8 2" return null.

Well-formed lines must not change. "E8 FF A6 03 04 E5", "123 48 69 0A" and "1234ABCD 01" are already tidy and all hex, so they take the same paths and produce the same fields. "1234 01" still returns null from the switch, and "E8FF" still has no space. CreateClass2Message("E8 FF A6 E5") still yields crc "E5" with empty data. A null argument still throws from the first Split, as the IndexOf or Split did before. The crc slicing that keeps its leading space is not part of this task, and callers may compare against it, so I leave it as it is. An empty or all-whitespace line tidies to "" and returns null from CreateMessage as before. The builders treat it the way they treat "" today.

The header comment describes the flow and must now mention the tidying and the hex rule, and say that the builders tidy but do not validate. The comments inside the builders stay accurate, because they describe the splitting after tidying.

Tests should pin down several cases. A GMLAN line with doubled spaces, tabs and a trailing CR/LF should give the same id and data as its clean form. A Class 2 line with a trailing space should keep its crc separate from the data. A leading-space line should now parse. Lines with non-hex characters, or with a data field that is not two digits, should return null from CreateMessage. CreateClass2Message on a dirty line should still return a message.

@@ -1,8 +1,11 @@
 /*
- * Parses one captured line of space-separated hex text into a CaptureMessage. CreateMessage picks
- * the protocol by where the first space falls and passes the whole line to CreateGmlanMessage or
- * CreateClass2Message. It returns null for lines it cannot place, and the two builders can also be
- * called directly.
+ * Parses one captured line of space-separated hex text into a CaptureMessage. Every entry point
+ * first tidies the line: leading and trailing whitespace (including a trailing CR or LF) is
+ * dropped and runs of spaces or tabs between fields become a single space. CreateMessage then
+ * picks the protocol by where the first space falls, checks that every field is hex, and passes
+ * the tidied line to CreateGmlanMessage or CreateClass2Message. It returns null for lines it
+ * cannot place or that hold anything but hex. The two builders can also be called directly; they
+ * tidy the line but do not check the hex, and always return a message.
  */
 using System;
 
@@ -12,6 +15,7 @@
     {
         public static CaptureMessage CreateGmlanMessage(string message)
         {
+            message = NormalizeLine(message);
             // Only the first space splits, so "7E8 02 10" gives id "7E8" and data "02 10". A line
             // with no space yields only the id.
             string[] bits = message.Split(new[] {' '}, 2);
@@ -31,8 +35,14 @@
 
         public static CaptureMessage CreateMessage(string message)
         {
+            message = NormalizeLine(message);
             int firstSpaceIndex = message.IndexOf(' ');
             if (firstSpaceIndex == -1)
+                return null;
+
+            // Every field must be hex. The id may be any length, but each field after it is one
+            // byte and must be exactly two digits.
+            if (!HasOnlyHexFields(message))
                 return null;
 
             // A three-character id means 11-bit GMLAN, eight characters means 29-bit, and two (one
@@ -51,6 +61,7 @@
 
         public static CaptureMessage CreateClass2Message(string message)
         {
+            message = NormalizeLine(message);
             // The first three fields stay separate, and everything after them, data plus crc,
             // lands in bits[3].
             string[] bits = message.Split(new[] {' '}, 4);
@@ -79,5 +90,29 @@
             }
             return m;
         }
+
+        private static string NormalizeLine(string message)
+        {
+            // Splitting on any whitespace and dropping the empty pieces removes the padding at
+            // both ends as well as doubled separators, so "7E8  02\t10\r" becomes "7E8 02 10".
+            string[] fields = message.Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", fields);
+        }
+
+        private static bool HasOnlyHexFields(string message)
+        {
+            string[] fields = message.Split(' ');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0 && fields[i].Length != 2)
+                    return false;
+                foreach (char c in fields[i])
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
